While a player's entities are loading, the only thing other code can ask the entities controller is whether a show pass is running. Views are created a few per frame, so a large save takes many frames, and a loading screen can only show a spinner until it ends.

Please expose how far the current show pass has got, as a fraction from 0 to 1 that can be read at any time. It should never move backwards within a pass, even when more entities are queued midway, and should read as complete when nothing is loading. Loading order and pacing must stay as they are.

The controller spreads view creation over frames: the comment in CallShow says at most five views are created per frame, counted across both lists. To the outside this is reduced to Loading, which looks only at whether showRoutine is set. A loading screen can learn that a pass has begun and that it has ended, but nothing in between, although the coroutine knows its position the whole time. That is the gap I want to close, and it belongs here because nobody else can see the queues being drained.

The shape I settle on is a static float property beside Loading, called LoadingProgress. Loading is static because one show pass is shared by all controllers, so the fraction should sit on the same level; a screen that already polls Loading can read both in one place. An event would be the other option, but a listener that throws inside the coroutine could cut the pass short, and a screen redraws every frame anyway. Polling a plain number cannot disturb the loading.

For the arithmetic, my first thought is a pair of static counters, one raised when an entity is registered and one when its view is handled. I reject that because the queue lists are probably per instance while showRoutine is static. An entity registered on a second controller during the first one's pass would raise the total without that pass ever reaching it, and the fraction would stall below 1. Taking the remaining work from the very lists CallShow walks avoids the mismatch, and registration needs no extra bookkeeping.

So CallShow keeps a local count, shown, and after each entity computes what is left. In the first loop that is the rest of entitiesToShow plus everything in entitiesToShowLast. In the second it is the rest of entitiesToShowLast plus whatever has meanwhile landed in entitiesToShow for the next round. The fraction is shown divided by shown plus left. Reading Count each time means late arrivals enter the total as soon as the next entity is handled.

Take the example in the existing comment: 12 queued entities and no customers. Today, after the 5th and after the 10th view, an outside reader gets the same answer from Loading, true, both times. With the new property the reader gets 5/12, about 0.42, after the first batch and 10/12, about 0.83, after the second. The last two views follow in the third frame, the pass ends, and the value is 1.

Late arrivals raise the question of direction. Suppose 10 entities are queued, 5 are done and the fraction is 0.5, and then 10 more join the same list. The next entity gives 6/20, which is 0.3, and a bar drawn from that would jump back. I therefore store the value only when it is higher than the one already held: the reader keeps seeing 0.5 until the 11th entity gives 0.55. The cost is that the bar can pause for a while, which I find easier to accept than a bar that shrinks.

The same rule means the value can reach 1 while Loading is still true. With exactly 10 entities, the 10th sets it to 1 and also fills the second batch of five, so the coroutine yields once more before finishing. More entities may arrive in that frame too. Loading therefore stays the authority on whether the pass is over, and the property's comment should say so, so that nobody closes a screen on the fraction alone.

Each pass has to begin at zero. I put the reset at the top of CallShow, before its first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so the old value is gone before showRoutine is assigned and before Loading turns true. When no pass is running the property ignores the stored number and returns 1, so a pass stopped early leaves no stale fraction behind, provided showRoutine is cleared at that point, which it probably is but should be checked.

A view that throws should still count, since it is finished as far as the pass is concerned. The update therefore goes after the try/catch and before the batch check, which also makes the number current by the time the coroutine yields. Entries that are skipped drop out of the total instead of counting as shown, because left is derived from the index. Order, batch size and the yields do not change, and neither does what EntityBase relies on when it calls RegisterStart on its controller.

A play mode test should pin down a few things: 1 before any pass, 0 right after the first registration, 5/12 and 10/12 at the two yields of the 12-entity case, and 1 at the end. A second case should queue entities midway and assert that the value never falls. A third should use one entity whose view creation throws and one customer, to show that failures are counted and that both loops contribute to the same fraction.

@@ -40,6 +40,12 @@
     /// running.
     /// </summary>
     private static Coroutine showRoutine;
+    /// <summary>
+    /// Highest fraction of queued views reached in the current show pass. Static like showRoutine,
+    /// reset by CallShow at the start of each pass, and meaningful only while a pass is running;
+    /// read it through LoadingProgress.
+    /// </summary>
+    private static float showProgress = 0f;
 
     /// <summary>
     /// False during the first frame of a show pass, which lets RegisterStart put ordinary entities
@@ -316,6 +322,29 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the current show pass that is done, from 0 to 1; 1 when no pass is running. It
+    /// never falls within a pass, so it can pause when more entities are queued midway. It can
+    /// also reach 1 before the pass ends, so use Loading to find out whether loading is over.
+    /// </summary>
+    public static float LoadingProgress {
+        get {
+            return Loading ? showProgress : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Called by CallShow after each handled entity. _left is what the pass still has queued at
+    /// that moment, so entities registered during the pass are part of the total.
+    /// </summary>
+    private static void UpdateProgress(int _shown, int _left)
+    {
+        // Example: 5 shown and 5 left give 0.5; if 10 more are queued, the next call gives 6 / 20,
+        // which is lower and is ignored until the fraction passes 0.5 again.
+        float value = (float)_shown / (_shown + _left);
+        if (value > showProgress) showProgress = value;
+    }
+
     public static bool Loading {
         get {
             // True from the first RegisterStart until CallShow finishes and fires OnLoaded.
@@ -381,6 +410,10 @@
     private IEnumerator CallShow()
     {
         noInsert = false;
+        // Runs inside StartCoroutine, before Loading turns true, so readers never see the progress
+        // of the previous pass.
+        int shown = 0;
+        showProgress = 0f;
         // noInsert stays false only for this first frame.
         yield return null;
         noInsert = true;
@@ -401,6 +434,11 @@
                 } catch (Exception ex) {
                     Debug.LogError(entitiesToShow[i].EntityData.name + ": " + ex);
                 }
+
+                // A view that failed counts as handled too. Customers are still waiting at this
+                // point, so they belong to what is left.
+                shown++;
+                UpdateProgress(shown, entitiesToShow.Count - i - 1 + entitiesToShowLast.Count);
 
                 // At most five views are created per frame, counting across both lists within a
                 // round. Example: 12 queued entities and no customers yield after the 5th and the
@@ -425,6 +463,10 @@
                     entitiesToShowLast[i].ViewObjectCreate();
                 } catch (Exception ex){ Debug.LogError(entitiesToShowLast[i].EntityData.name + ": " + ex);
                 }
+
+                // entitiesToShow now holds only entities queued for the next round.
+                shown++;
+                UpdateProgress(shown, entitiesToShowLast.Count - i - 1 + entitiesToShow.Count);
 
                 if (++cnt >= 5)
                 {
